When a math cell is edited through a control that is not the math editing control, its decimal places and error colour are silently ignored and its exact value is silently left as it was. An edit that ends with NaN leaves no sign either. Such edits should show up in the application's trace output with the cell's position and the values concerned, while cell behaviour stays the same.

The cell hands DecimalPlaces and ErrorForeColor to the editing control only inside `if (editingControl != null)`, and nothing happens when that test fails. DetachEditingControl has the same shape: it copies ExactValue from the control when there is one, and otherwise goes straight to the base call. A null reference here probably means that the grid holds an editing control of some other type, for instance because a derived cell chose a different one. The user then sees wrong decimals or a stale exact value, and nothing points at the cause.

I want each of these silent branches to say what it skipped. At the start of an edit, the useful facts are the row, the column, the type of the control that is really attached, and the two settings that did not reach it. At the end, they are the position and the exact value that stays in place. Throwing would be the louder choice, but editing through another control works today apart from the skipped settings, so an exception would break grids that currently get by. I use Trace from System.Diagnostics because it belongs to the platform and leaves it to the application where the messages go.

There is a third quiet case. If the math control hands over NaN, the cell stores it and nothing distinguishes that from a cell whose exact value was never set. The column's ExactValue reads the value of its template cell, so a NaN there is equally hard to interpret. A message at the end of the edit settles whether NaN came out of an edit. I keep it at information level, because NaN may well be an ordinary result of unfinished input; how often the control produces it still has to be checked.

Take a cell in row 4, column 2 with decimalPlaces 3 and errorForeColor Color.Red, and a plain DataGridViewTextBoxEditingControl attached. Today both settings are dropped without a word. With the change they are still not applied, but a warning names row 4, column 2, the full type name of that control, 3 and Color [Red]. If exactValue was 1.5 beforehand, ending the edit leaves it at 1.5 as now, and a second warning reports that it stays 1.5. An edit through the math control that ends with 2.25 stores 2.25 and writes nothing.

The attached control can itself be null, so the first message has to cope with that and writes "(none)" instead of a type name. The messages in DetachEditingControl go out before the base call, so they are written even if that call throws. A test should attach a trace listener and pin down one warning at each end of an edit through a foreign control, one information message for NaN, and silence for a normal edit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +43,19 @@
                     editingControl.DecimalPlaces = decimalPlaces;
                     editingControl.ErrorForeColor = errorForeColor;
                 }
+                else
+                {
+                    // The settings of this cell do not reach a control of another type.
+                    Control attachedControl = this.DataGridView.EditingControl;
+                    Trace.TraceWarning(
+                        "MathDataGridViewTextBoxCell: edit of row {0}, column {1} starts with editing control {2}; " +
+                        "DecimalPlaces {3} and ErrorForeColor {4} are not applied.",
+                        rowIndex,
+                        this.ColumnIndex,
+                        attachedControl == null ? "(none)" : attachedControl.GetType().FullName,
+                        decimalPlaces,
+                        errorForeColor);
+                }
         }
 
         public override void DetachEditingControl()
@@ -50,6 +64,23 @@
             {
                 exactValue = editingControl.ExactValue;
                 editingControl = null;
+                if (Double.IsNaN(exactValue))
+                {
+                    // A cell that was never edited reports NaN too, so leave a trace of this case.
+                    Trace.TraceInformation(
+                        "MathDataGridViewTextBoxCell: edit of row {0}, column {1} ends with ExactValue NaN.",
+                        this.RowIndex,
+                        this.ColumnIndex);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "MathDataGridViewTextBoxCell: edit of row {0}, column {1} ends without a math editing control; " +
+                    "ExactValue stays {2}.",
+                    this.RowIndex,
+                    this.ColumnIndex,
+                    exactValue);
             }
             base.DetachEditingControl();
         }
